The check queue can only be cancelled as a whole. Anyone who wants to drop a single file, because it was added by mistake or takes too long, loses every other waiting file and every running check along with it. We want to cancel one file by its path. If it is still waiting, it leaves the queue without any further report, and the caller learns that this happened. If it is being checked, only that check ends and is reported as cancelled. All other files carry on in their order, and cancelling everything works as before.

The queue knows one way to stop, and that is Abbrechen without arguments. It empties `_offen` into the returned list, cancels `_abbruch` and puts a fresh source in its place. Every check a worker has in hand receives that worker's `token`, so one cancel reaches all of them. Nothing in these lines can tell one file from another once it has been queued.

Two things cause this. The waiting paths sit in a ConcurrentQueue, which hands out its head and has no way to remove an element from the middle. The running checks are not recorded anywhere: a worker takes a path with TryDequeue, holds it in a local variable and passes the shared token on. To cancel one file I need a waiting list I can remove from and a record of which path each running check belongs to.

For the waiting side I could keep the ConcurrentQueue, drain it and put back everything except the unwanted path. Workers take from it without a lock, though, and Einreihen adds to it without one, so paths queued during the drain could end up ahead of older ones. A LinkedList guarded by `_sperre` is simpler. AddLast and RemoveFirst keep the present first-in, first-out order, and Remove takes out a path wherever it stands. The lock is held very briefly compared with checking a file, so I expect no noticeable cost.

For the running side each check gets its own CancellationTokenSource, kept in `_laufend` with the path as the value. The source is the key because the path would not be unique: nothing in Einreihen stops the same path from being queued twice, and two workers may then check it at the same moment. With the source as key, both entries can exist, and each worker removes exactly its own when it finishes.

Taking a path and recording it as running have to be one step. If a worker removed the path first and registered it afterwards, a cancel arriving in between would find it in neither place and do nothing, although the check is about to start. Nehmen therefore does both under the same lock. From being queued until its check is over, a path is either in `_offen` or in `_laufend`, and the cancel looks at both under that lock as well.

Cancelling everything must still reach the running checks, which now listen to their own source and no longer directly to the worker's token. I tie the two together with token.Register, for the duration of the check only. CreateLinkedTokenSource would be the obvious alternative, but a linked source needs disposing, and disposing it could collide with a single-file cancel that has already picked it up. A plain source with no timer can simply be left to the garbage collector, as the replaced `_abbruch` is today, and cancelling it after its check has finished does no harm. The registration sits in a using, so nothing piles up on the long-lived token.

The exception filter has to follow. At present an OperationCanceledException counts as a cancellation only when `token` is cancelled; anything else lands in the general handler, which logs an unexpected failure and yields NichtPruefbar. With a single file cancelled the worker's token is untouched, so the old filter would show a deliberate cancel as a failed check. The filter now asks the check's own source, which is cancelled in both cases.

The loop condition, by contrast, keeps asking `token`. Cancelling one file must not end the worker; it should report that file and take the next. Only the full cancel stops the loop.

Where the single cancel is triggered needs some care. Cancel runs its callbacks synchronously, and the continuation of an awaited check may run right inside that call. The worker would then go on to its next file on the caller's thread, which is probably the UI thread, and the class promises that workers never run there. If the call happened under `_sperre`, the beginning of that next check would even run with the lock held. So I only collect the matching sources under the lock and cancel them afterwards through Task.Run. The full cancel can stay as it is, since its worker finds `token` cancelled and leaves the loop.

The new method is an overload of Abbrechen taking the path, and it returns a bool. True means at least one waiting entry was withdrawn, and no report follows for it, so the caller has to reset its own display, much as it must for the list the full cancel returns. False means nothing was waiting: either a check is running and will finish through Fertig, or the path is unknown or already done. If the same path is both waiting and running, the result is true and the running check still reports. Paths are compared exactly as they were queued, with no normalising of case or separators, because the queue passes them through as plain strings.

Take a.xml to e.xml queued in that order with two workers, a.xml and b.xml being checked. Today the only option is Abbrechen(), which returns c.xml, d.xml and e.xml and cancels both running checks, even if only d.xml was unwanted. With the overload, Abbrechen("d.xml") returns true, a.xml and b.xml keep running, and c.xml and e.xml follow. Neither Gestartet nor Fertig is raised for d.xml.

In the same situation Abbrechen("a.xml") returns false. Its source is cancelled, the check ends with an OperationCanceledException provided the source honours its token, and Fertig delivers Ergebnisse.Abgebrochen for a.xml. The worker that had it goes on to c.xml, and b.xml notices nothing. Should the check complete despite the cancel, its real result is reported, which is also how the full cancel behaves now.

For existing callers nothing shifts. The main window walks through the list from Abbrechen(), queues several paths or a single one, and disposes the queue; those calls compile unchanged, and the list still comes back in queue order. Einreihen takes the lock for each path and not around the whole loop, because the sequence may be lazy and I do not want a caller's code running under `_sperre`. That also leaves paths available to workers as soon as they are added. The comment on `_abbruch` says it is replaced after every cancel, which would no longer hold, so it is narrowed to the full cancel.

A test would use a fake IPruefquelle whose checks wait on a completion source and on the token, with one or two workers. It should pin down that a waiting path yields true, never reaches the source, and leaves the order of the rest alone; that a running path yields false and reports as cancelled while its neighbour's token stays uncancelled; and that the worker then takes the next file. Two more cases are worth having: a path queued twice loses both waiting entries in one call, and the full cancel still reaches every running check through the registration.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,18 +13,24 @@
     internal sealed class Pruefwarteschlange : IDisposable
     {
         /// <summary>
-        /// Taken from by several workers at once without a lock; TryDequeue hands each path to one
-        /// worker only.
-        /// </summary>
-        private readonly ConcurrentQueue<string> _offen = new();
+        /// Waiting paths in their order, guarded by _sperre. A linked list, so a single path can be
+        /// taken out of the middle.
+        /// </summary>
+        private readonly LinkedList<string> _offen = new();
+
+        /// <summary>
+        /// The running checks, each with its own source and its path, guarded by _sperre. Keyed by
+        /// the source, since the same path can be checked twice at once.
+        /// </summary>
+        private readonly Dictionary<CancellationTokenSource, string> _laufend = new();
         private readonly IPruefquelle _quelle;
         private readonly Action<Action> _zurUi;
         private readonly int _parallel;
         private readonly object _sperre = new();
 
         /// <summary>
-        /// Replaced after every cancel, so later workers get a fresh token while the old one stays
-        /// cancelled for the running checks.
+        /// Replaced after every cancel of the whole queue, so later workers get a fresh token while
+        /// the old one stays cancelled for the running checks. Cancelling one file leaves it alone.
         /// </summary>
         private CancellationTokenSource _abbruch = new();
         private int _arbeiter;
@@ -50,7 +55,10 @@
         public void Einreihen(IEnumerable<string> pfade)
         {
             foreach (var pfad in pfade)
-                _offen.Enqueue(pfad);
+            {
+                // Locked per path, so the caller's sequence is never enumerated under the lock.
+                lock (_sperre) _offen.AddLast(pfad);
+            }
             // Starts workers only up to the limit; workers already running pick up the new paths
             // as well.
             ArbeiterStarten();
@@ -67,20 +75,68 @@
             // the emptying and the swap.
             lock (_sperre)
             {
-                while (_offen.TryDequeue(out var pfad)) zurueckgenommen.Add(pfad);
+                zurueckgenommen.AddRange(_offen);
+                _offen.Clear();
                 _abbruch.Cancel();
                 _abbruch = new CancellationTokenSource();
             }
             return zurueckgenommen;
         }
 
+        /// <summary>
+        /// Bricht nur diese eine Datei ab. Wahr, wenn sie noch wartete; für den
+        /// zurückgenommenen Eintrag kommt dann keine Rückmeldung mehr. Eine
+        /// laufende Prüfung endet dagegen als abgebrochen über Fertig.
+        /// </summary>
+        public bool Abbrechen(string pfad)
+        {
+            var wartete = false;
+            var laufende = new List<CancellationTokenSource>();
+            lock (_sperre)
+            {
+                // The same path can be queued more than once; every entry goes.
+                while (_offen.Remove(pfad)) wartete = true;
+                foreach (var eintrag in _laufend)
+                {
+                    if (eintrag.Value == pfad) laufende.Add(eintrag.Key);
+                }
+            }
+            // Outside the lock and off the caller's thread: the worker may go on inside Cancel and
+            // would otherwise take its next file on the UI thread.
+            foreach (var abbruch in laufende)
+                _ = Task.Run(() => abbruch.Cancel());
+            return wartete;
+        }
+
+        /// <summary>
+        /// Nimmt die nächste Datei und vermerkt sie im selben Schritt als
+        /// laufend, damit ein Abbruch sie immer an einer der beiden Stellen findet.
+        /// </summary>
+        private bool Nehmen(out string pfad, out CancellationTokenSource abbruch)
+        {
+            lock (_sperre)
+            {
+                if (_offen.Count == 0)
+                {
+                    pfad = null;
+                    abbruch = null;
+                    return false;
+                }
+                pfad = _offen.First.Value;
+                _offen.RemoveFirst();
+                abbruch = new CancellationTokenSource();
+                _laufend.Add(abbruch, pfad);
+                return true;
+            }
+        }
+
         private void ArbeiterStarten()
         {
             lock (_sperre)
             {
                 // Counted under the lock, so no more than _parallel workers ever run; after
                 // Dispose, no new ones start.
-                while (!_beendet && _arbeiter < _parallel && !_offen.IsEmpty)
+                while (!_beendet && _arbeiter < _parallel && _offen.Count > 0)
                 {
                     _arbeiter++;
                     var token = _abbruch.Token;
@@ -98,16 +154,19 @@
         {
             try
             {
-                // Stops at the next file once cancelled; the file in progress ends as Abgebrochen.
-                while (!token.IsCancellationRequested && _offen.TryDequeue(out var pfad))
+                // Stops at the next file once the whole queue is cancelled; the file in progress
+                // ends as Abgebrochen. After the cancel of a single file the worker goes on.
+                while (!token.IsCancellationRequested && Nehmen(out var pfad, out var abbruch))
                 {
                     Melden(() => Gestartet?.Invoke(pfad));
                     Ansichtsergebnis ergebnis;
                     try
                     {
-                        ergebnis = await _quelle.PruefeAsync(pfad, token).ConfigureAwait(false);
-                    }
-                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                        // Passes the cancel of the whole queue on to this check.
+                        using (token.Register(() => abbruch.Cancel()))
+                            ergebnis = await _quelle.PruefeAsync(pfad, abbruch.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (abbruch.IsCancellationRequested)
                     {
                         ergebnis = Ergebnisse.Abgebrochen(pfad);
                     }
@@ -115,6 +174,10 @@
                     {
                         Protokoll.Fehler("Prüfung von „" + System.IO.Path.GetFileName(pfad) + "“ unerwartet gescheitert", x);
                         ergebnis = Ergebnisse.NichtPruefbar(pfad);
+                    }
+                    finally
+                    {
+                        lock (_sperre) _laufend.Remove(abbruch);
                     }
 
                     Melden(() => Fertig?.Invoke(pfad, ergebnis));
